The device keeps this duration as a whole number of PrógPostój steps, so a value that falls between two steps is silently shortened when it is encoded. With a PrógPostój byte of 5, entering 32 minutes leaves the device holding 30, and nothing on the parameter tells the caller so before the write. Callers should be able to ask the parameter which duration the device will really hold for the current value, and get a clear "no answer" when the value cannot be encoded. The bytes sent, the decoded values and the error flags must stay as they are.

The encoding divides Wartość by the PrógPostój byte and casts the quotient to byte, which drops any fraction. Decoding multiplies the PrógPostój byte by the received data byte. Each direction is sensible alone, but together they lose information: whatever does not fill a whole step disappears. The only trace of this is a comment beside the cast, and a caller holding the parameter still sees the minutes it put in, not the minutes the device ends up with.

Take Wartość 32 with PrógPostój byte 5. The quotient is 6.4, the byte sent is 6, and reading 6 back gives 30. Today the caller learns about the 30 only by reading the register again, or by repeating the division and multiplication itself. Under the new lines, PobierzWartośćPoZapisie returns 30 for that input while Wartość stays 32 and the byte sent is still 6. With Wartość 3 the effect is starker: the byte is 0, and the new method answers 0 minutes, which is worth knowing before a write.

I considered rounding Wartość when it is assigned, or rounding to the nearest step when encoding. The first would change what callers read back from the property and would depend on PrógPostój being known at assignment time. The second would change the byte sent for values such as 34, which now gives 6 and would become 7. Both alter existing behaviour, whereas a question the caller may ask alters nothing. I also prefer a method to a stored property: the class is marked Serializable, and a computed answer adds no state to anything saved.

The answer is only useful if it cannot drift from the real arithmetic. So I move the division into NaJednostki and the multiplication into NaMinuty, and let the encoding, the decoding and the new method share them. The expressions are the same ones, including the truncating cast. The comment next to the encoding has to name the helper, since the cast no longer sits on that line.

Calling ToByteArray from the new method and decoding its result would be shorter, but wrong. When no byte can be computed the encoding sends 0x11, and that is also a perfectly ordinary result for a quotient of 17, so the byte alone cannot separate the two cases. It would also touch BłądKodowania merely because somebody asked a question. The new method therefore does its own PrógPostój lookup and leaves both error flags of this parameter alone. It does call ToByteArray on the PrógPostój parameter, just as encoding needs that parameter's byte; that probably refreshes the other parameter's own flag.

The result is a nullable decimal, because 0 minutes is a legitimate answer and must not double as a failure. Null covers a value that is not a decimal, a PrógPostój that is missing or of another type, one that reports a coding error or does not yield exactly one byte, and a PrógPostój byte of 0. It also covers a quotient too large for a byte: 1280 minutes with step 5 gives 256, the cast throws, and the method catches that and returns null. The largest whole multiple for that step, 1275, still returns 1275.

The answer reflects PrógPostój at the moment of the call. If that parameter is changed afterwards, the same minutes map to a different step count, so a caller should ask again just before writing. I state in the comment that the method speaks about the byte sent now, and I do not try to cache or track anything.

A test should pin the agreement between the two directions: for step 5 and values 30, 32 and 3, the new method returns 30, 30 and 0, equal to decoding the encoded byte. It should check null for 1280 and for a step byte of 0, and confirm that Wartość, BłądKodowania and BłądDekodowania are the same before and after the question. The encoded byte for 32 should still be 6, and data byte 6 should still decode to 30.

@@ -3,7 +3,8 @@
  * the device's PrógPostój parameter. Both decoding and encoding look that parameter up in
  * Urządzenie.Parametry, so it must already be there as a ParametrPrógPostój; if it is not,
  * decoding only sets the error flag. ToString shows the value with one decimal and the minute
- * unit.
+ * unit. PobierzWartośćPoZapisie tells which duration the device will hold for the current value,
+ * which is cut to a whole multiple of the PrógPostój byte.
  */
 using System;
 using JaldaRa.Enum;
@@ -31,6 +32,43 @@
             this.Wartość = Wartość;
         }
 
+        // Returns the duration in minutes that decoding would give for the byte ToByteArray sends
+        // now: 30 for value 32 with PrógPostój byte 5. Returns null when no byte can be computed
+        // from Wartość. The error flags of this parameter are left as they are.
+        public decimal? PobierzWartośćPoZapisie()
+        {
+            try
+            {
+                byte klucz = (byte)Rejestr.PrógPostój;
+                if (Wartość != null && Wartość.GetType() == typeof(decimal) &&
+                    Urządzenie.Parametry.ContainsKey(klucz) &&
+                    Urządzenie.Parametry[klucz].GetType() == typeof(ParametrPrógPostój))
+                {
+                    ParametrPrógPostój prógPostój = (ParametrPrógPostój)Urządzenie.Parametry[klucz];
+                    byte[] ppTelegram = prógPostój.ToByteArray();
+                    if (ppTelegram.Length == 1 && !prógPostój.BłądKodowania && ppTelegram[0] != 0)
+                    {
+                        return NaMinuty(NaJednostki((decimal)Wartość, ppTelegram[0]), ppTelegram[0]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A quotient that does not fit in a byte ends here; there is no value to report.
+            }
+            return null;
+        }
+
+        // The cast drops the fraction and throws when the quotient does not fit in a byte.
+        private static byte NaJednostki(decimal minuty, byte zestFabParam)
+        {
+            return (byte)(minuty / zestFabParam);
+        }
+        private static decimal NaMinuty(byte jednostki, byte zestFabParam)
+        {
+            return (decimal)zestFabParam * (decimal)jednostki;
+        }
+
         public override byte[] ToByteArray()
         {
             // Byte sent when the value or the PrógPostój parameter cannot be used, or when the
@@ -50,10 +88,10 @@
                                         byte zestFabParam = ppTelegram[0];
                                         if (zestFabParam != 0)
                                         {
-                                            // The cast to byte truncates the quotient: value 32
+                                            // NaJednostki truncates the quotient: value 32
                                             // with PrógPostój byte 5 gives 6. A quotient above 255
                                             // throws, so 0x11 is sent and BłądKodowania is set.
-                                            barr = (byte)((decimal)Wartość / zestFabParam);
+                                            barr = NaJednostki((decimal)Wartość, zestFabParam);
                                         }
                                         // BłądKodowania is cleared only here. When the checks
                                         // above fail without throwing, it keeps its previous
@@ -98,7 +136,7 @@
                                         // This is the reverse of the encoding: PrógPostój byte 5
                                         // and data byte 6 give 30 minutes, shown as 30.0 with the
                                         // unit.
-                                        Wartość = (decimal)zestFabParam * (decimal)data[0];
+                                        Wartość = NaMinuty(data[0], zestFabParam);
                                         BłądDekodowania = false;
                                         return;
                                     }
